A session control always moves up to the 900 desktop level as soon as its smaller side reaches 900, and nothing lets the person placing it say otherwise. Someone who wants the level 1 UI on a large screen can only get it by shrinking the control itself.

Please add a MaxDesktopSize property that can be set from XAML or code, accepting 800 or 900 and rejecting anything else. The default of 900 must keep today's sizes. Changing it on a control that already has a size should take effect without a resize, and derived controls must be able to react.

The size handler takes the smaller of the new width and height, casts it to int, and compares it with 900. At 900 or more, DesktopSize becomes 900, otherwise 800, and ControlSize is then capped at that level. The available space is therefore the only input. The level 1 and level 2 UI differ by more than pixels to the person using them, yet the choice between them is a side effect of how much room the layout happens to give.

The natural place for the option is this base class, because the decision is made here and both properties have private setters. A derived control cannot correct DesktopSize after calling the base handler. It would have to keep its own shadow value, and every session control that wanted the option would repeat that. RdpSessionControl and SessionBkgndControl both override OnSizeChanged and call the base version, so a limit applied in the base should reach both of them consistently.

I make the option a dependency property, since these controls are placed in XAML and a page should be able to set it as an attribute, bind it or style it. A plain property would cover the attribute but not the other two. A virtual property would only let the author of a derived class choose, whereas the person placing the control is the one who knows which level is wanted there.

The accepted values are exactly 800 and 900. The handler knows only those two levels, so a limit of 850 has no clear meaning: it could be rounded down silently or read as a wish for an 850 desktop that the class never produces. A validation callback on the property turns such a value away when it is set, which is clearer than coercing it. I write the two sizes as literals, because the sizing code already expresses them that way.

With the default of 900 the new condition reduces to the present one. A 1000x950 control has a smaller side of 950, so it gets DesktopSize 900 and ControlSize 900 today, and the same under the new code. With the limit at 800, the same control fails the second half of the condition, so DesktopSize is 800, and the existing cap brings ControlSize from 950 down to 800. No separate capping rule is needed, because ControlSize already follows DesktopSize.

Smaller controls are unaffected by the limit. An 850x1000 control yields 800 and 800 with either setting, and a 600x700 control yields DesktopSize 800 and ControlSize 600 with either setting. The limit matters only when the smaller side is at least 900. This also means that ControlSize can never change because of the limit unless DesktopSize changes too, so comparing DesktopSize before and after is enough to tell whether a new limit had any effect.

Timing needs some care. When the property is set in XAML, it is normally assigned before layout has given the control a size. Recalculating at that moment from ActualWidth and ActualHeight would use zeros and drive ControlSize to 0, replacing its starting value. So I keep the last size the handler received in a nullable field, and the property callback does nothing while that field is still null. The first size change then applies the limit in the ordinary way.

Once a size is known, a new limit recalculates from that stored size straight away. That requires the calculation to be callable without a SizeChangedEventArgs, which WPF does not let ordinary code construct. I move the arithmetic into a private method that takes a Size, and the handler stores the size and calls it. Overrides still call the same base handler with the same arguments, and they find both properties updated when it returns, as they do now.

Derived controls also need to hear about a recalculation that happens without a resize, since their OnSizeChanged override does not run then. Calling OnSizeChanged with null or invented arguments would be risky, because an override may read them. Instead I provide an empty protected virtual method that runs after both values are updated, and only if DesktopSize actually moved. Raising it on every limit change would invite pointless work, such as adjusting a remote session whose desktop size is the same as before.

The existing derived controls keep compiling, and nothing changes for them until someone sets the limit. If it is set before layout, their normal size handling picks it up. If it is changed later, the base values are right at once, but whatever a control does in its own OnSizeChanged override probably waits for the next resize until that control overrides the new method. That follow-up belongs in those classes and should be checked there.

A test can use a small derived class that exposes the two protected values and counts notifications. It should pin 900 and 900 for 1000x950 by default, 800 and 800 with the limit set before layout, and exactly one notification when the limit drops from 900 to 800 on that laid-out control. Raising it again should restore 900 and notify once more. At 850x1000 a limit change should notify nobody, and assigning 850 should throw an ArgumentException. The boundary deserves a case as well: a smaller side of exactly 900 gives 900 by default and 800 when limited.

@@ -12,12 +12,34 @@
     /// 
     public class SessionControlBase : Grid
     {
+        #region Public properties
+
+        public static readonly DependencyProperty MaxDesktopSizeProperty =
+            DependencyProperty.Register(
+                nameof(MaxDesktopSize), typeof(int), typeof(SessionControlBase),
+                new PropertyMetadata(900, OnMaxDesktopSizeChanged),
+                value => (int)value == 800 || (int)value == 900);
+
+        /// <summary>
+        /// The largest desktop size this control may use: 800 (level 1 UI) or
+        /// 900 (level 2 UI, the default). Any other value is rejected.
+        /// </summary>
+        /// 
+        public int MaxDesktopSize
+        {
+            get => (int)GetValue(MaxDesktopSizeProperty);
+            set => SetValue(MaxDesktopSizeProperty, value);
+        }
+
+        #endregion
+
+
         #region Protected properties
 
         /// <summary>
         /// Value is taken from the session control size.
         /// This respects both the standard sizes of 800 (level 1 UI) and 900
-        /// (level 2 UI).
+        /// (level 2 UI), but never exceeds MaxDesktopSize.
         /// Note that it may differ from the size of the control shown on screen (see below).
         /// </summary>
         /// 
@@ -29,6 +51,14 @@
         /// </summary>
         /// 
         protected int ControlSize { get; private set; } = 800;
+
+        #endregion
+
+
+        #region Private fields
+
+        // The size last passed to OnSizeChanged; null until the first layout.
+        private Size? lastSize;
 
         #endregion
 
@@ -73,6 +103,7 @@
 
         /// <summary>
         /// This can be overridden by derived session UI controls.
+        /// It doesn't run when only MaxDesktopSize changes, see OnDesktopSizeRecalculated.
         /// Squares are assumed, so the smaller of width and height is used.
         /// </summary>
         /// <param name="sender"></param>
@@ -80,17 +111,54 @@
         /// 
         protected virtual void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            lastSize = e.NewSize;
+            UpdateSizes(e.NewSize);
+        }
+
+        /// <summary>
+        /// Called after a new MaxDesktopSize has changed DesktopSize without the control
+        /// being resized. Derived session UI controls can override this to react.
+        /// </summary>
+        /// 
+        protected virtual void OnDesktopSizeRecalculated()
+        {
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        private static void OnMaxDesktopSizeChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SessionControlBase)d;
+            // Before the first layout there is no size yet; OnSizeChanged applies the limit then.
+            if (control.lastSize == null)
+                return;
+
+            var oldDesktopSize = control.DesktopSize;
+            control.UpdateSizes(control.lastSize.Value);
+            // The limit affects ControlSize only through DesktopSize.
+            if (control.DesktopSize != oldDesktopSize)
+                control.OnDesktopSizeRecalculated();
+        }
+
+        private void UpdateSizes(Size size)
+        {
             // In most cases, the control will be smAller than the physical screen.
             // E.g. when the screen is 1080p and the control is placed in one of its
             // corners, the control will be 900x900. Having been measured and arranged,
             // its ActualSize will have regsitered the smaller value.
-            ControlSize = (int)(e.NewSize.Width < e.NewSize.Height ?
-                e.NewSize.Width :
-                e.NewSize.Height);
+            ControlSize = (int)(size.Width < size.Height ?
+                size.Width :
+                size.Height);
             // Only two desktop levels exist. A 1000x950 size gives 950, so DesktopSize is 900 and
             // ControlSize 900. An 850x1000 size gives 850, so DesktopSize is 800 and ControlSize
             // 800. A 600x700 size gives DesktopSize 800 and ControlSize 600.
-            DesktopSize = ControlSize >= 900 ?
+            // This holds for the default MaxDesktopSize of 900. When it is 800, the 1000x950 size
+            // gives DesktopSize 800 and ControlSize 800.
+            DesktopSize = ControlSize >= 900 && MaxDesktopSize >= 900 ?
                 900 :
                 800;
             // Caps the control at the desktop level, so only sizes below 800 shrink it further.
